The test view repeats itself in ways that make it easy to change one copy and miss another. The label of a deck entry is put together separately for specials and for stories, switching between the entry list and the content area is spelled out as a pair of calls wherever it happens, and the variables text is written from two branches. Tidy this up so that each of these rules lives in one place and the setup code is short to read. Labels, object names, panel order, messages and the variables text must stay exactly as they are.

Initialize does three jobs in one body today. It walks the decks, it decides how each special and each story becomes an entry, and it puts the panels into their starting state. The deck walk holds two inner loops that differ only in the element type and in which runner method the button calls. Everything else in them is the same idea written twice, including the expression that joins the deck name, a colon and a space, and the entry name.

That label expression is the most fragile part. The comment explaining that the label carries the deck prefix while the object keeps the bare name, because Program.Find matches on it, stands only in the specials loop, although the stories loop depends on the same rule. Someone who edits the stories call sees no warning. AddEntry also receives the label and the name as two neighbouring strings, so a caller could swap them and the compiler would say nothing.

I therefore let AddEntry take the deck and the bare name and build the label itself. The rule and its comment then sit on the one method that applies them, and the two loops hand over only what really differs between them: the name and the action. I could have kept the signature and added a small label function beside it, but then each caller would still have to remember to use it, and the pair of swappable strings would remain.

The loops themselves move into a method that handles one deck. I considered folding the two into a single generic loop that takes a name selector and a run selector. With only two kinds of entry that would replace two plain loops with delegates feeding delegates, which is harder to read than what it saves. Once the label is gone from the calls, each loop body is a local copy and one short call, and I think that is the right place to stop.

Two details of the closures deserve care. The locals graph and s look redundant, since newer C# gives every foreach iteration its own variable, but older compilers share one variable across the loop, and then every button would start the last graph or story. I have not checked which compiler the project builds with, so the copies stay. The lambdas also capture the runner parameter and not the field. I pass the runner on to the new method so that each button keeps calling the runner it was created with, even if Initialize were ever called a second time.

The panel switch is the second repetition. The end of Initialize hides contentParent and then enables the not-playing panel, and the click handler does the reverse with another pair of calls. The two panels are meant to be alternatives, yet nothing in the code says so; each place has to get both halves right. Two small methods, ShowNotPlaying and ShowContent, give the two states a name and put them next to each other.

I prefer two methods to one with a boolean. In both directions the present code hides the outgoing panel before it shows the incoming one, and a single method that set both from a flag would have to fix one order for both cases, unless it branched. Components under those panels may react to being enabled or disabled, so I keep the order as it is. The click handler also still switches before it calls run(), which is what the comment above it promises.

TestRunner performs the same hide-and-enable pair on its own when it offers another try, through contentParent and SetNotPlayingEnabledStatus. Both of those therefore stay public and behave as they do now, and ShowNotPlaying merely builds on them. Moving the runner over to it would be a sensible later step, but it reaches into another class and is not needed here, so the new methods stay private.

ShowVariables is the third spot. It assigns variables.text in the null branch, returns early, and assigns it again after building the string. I separate the decision from the formatting: ShowVariables makes one assignment, either the empty string or the result of FormatVariables, and the loop over the cache moves into that method unchanged. The text is still assigned only after it is complete, so a failure halfway through the cache leaves the old text in place, as it does today.

Take a deck named Forest with a special named wolf and a story named winter. At present the specials loop passes "Forest: wolf" and "wolf", and the stories loop passes "Forest: winter" and "winter". With the new code the loops pass the deck with "wolf" and with "winter", and AddEntry produces the same two labels and gives the clones the same two object names. The specials of a deck still come before its stories.

For the variables, a cache holding gold with 12 and fear with 3 gives "gold = 12" and "fear = 3", each followed by a newline, before and after. An empty cache gives an empty string through the loop that never runs, and a null engine gives an empty string without FormatVariables being called at all. That last case matters because Initialize itself ends with ShowVariables(null).

A test worth having would initialise the view with one deck holding two specials and a story, then check the label and object name of each clone. It should click the first special and confirm that exactly that graph reaches the runner, which guards the closure copies. It should also check that contentParent is inactive after Initialize and active by the time the run begins, and that ShowVariables(null) clears text left by an earlier engine.

@@ -34,40 +34,59 @@
 
         foreach (GameDeckDefinition deck in data.decks.Values)
         {
-            foreach (GARROTIX.CardGraph special in deck.special)
-            {
-                GARROTIX.CardGraph graph = special;
-                // The label carries the deck prefix, but the object is named with the bare graph
-                // name, which is the name Program.Find matches.
-                AddEntry(deck.name + ": " + graph.name, graph.name, () => runner.RunSpecial(graph));
-            }
-
-            foreach (Story story in deck.stories)
-            {
-                Story s = story;
-                AddEntry(deck.name + ": " + s.name, s.name, () => runner.RunStory(s));
-            }
+            AddDeckEntries(deck, runner);
         }
 
-        contentParent.SetActive(false);
-        SetNotPlayingEnabledStatus(true, "Pick a card to play");
+        ShowNotPlaying("Pick a card to play");
         ShowVariables(null);
     }
 
-    void AddEntry(string label, string name, UnityEngine.Events.UnityAction run)
+    // Adds the specials of the deck first, then its stories.
+    void AddDeckEntries(GameDeckDefinition deck, TestRunner runner)
+    {
+        // The loop variables are copied so that each button keeps its own graph or story.
+        foreach (GARROTIX.CardGraph special in deck.special)
+        {
+            GARROTIX.CardGraph graph = special;
+            AddEntry(deck, graph.name, () => runner.RunSpecial(graph));
+        }
+
+        foreach (Story story in deck.stories)
+        {
+            Story s = story;
+            AddEntry(deck, s.name, () => runner.RunStory(s));
+        }
+    }
+
+    // The label carries the deck prefix, but the object is named with the bare name of the graph
+    // or story, which is the name Program.Find matches.
+    void AddEntry(GameDeckDefinition deck, string name, UnityEngine.Events.UnityAction run)
     {
         GameObject go = Instantiate(entryPrefab, entryContainer);
         go.name = name;
         go.SetActive(true);
-        go.GetComponentInChildren<Text>().text = label;
+        go.GetComponentInChildren<Text>().text = deck.name + ": " + name;
         // The panels are switched before run() so that whatever the run shows lands in a visible
         // content area.
         go.GetComponent<Button>().onClick.AddListener(() =>
         {
-            SetNotPlayingEnabledStatus(false, string.Empty);
-            contentParent.SetActive(true);
+            ShowContent();
             run();
         });
+    }
+
+    // The not-playing panel and the content area are alternatives. The outgoing one is always
+    // hidden before the other is shown.
+    void ShowNotPlaying(string message)
+    {
+        contentParent.SetActive(false);
+        SetNotPlayingEnabledStatus(true, message);
+    }
+
+    void ShowContent()
+    {
+        SetNotPlayingEnabledStatus(false, string.Empty);
+        contentParent.SetActive(true);
     }
 
     public void SetNotPlayingEnabledStatus(bool enabled, string message)
@@ -78,12 +97,11 @@
 
     public void ShowVariables(EvalEngine engine)
     {
-        if (engine == null)
-        {
-            variables.text = string.Empty;
-            return;
-        }
+        variables.text = engine == null ? string.Empty : FormatVariables(engine);
+    }
 
+    string FormatVariables(EvalEngine engine)
+    {
         string text = string.Empty;
         // The cache is read as an array of objects with "name" and "value". Each becomes a line
         // such as "gold = 12".
@@ -92,7 +110,7 @@
         {
             text += (string)cache[i]["name"] + " = " + cache[i]["value"].AsFloat + "\n";
         }
-        variables.text = text;
+        return text;
     }
 
     public void DoLog(string message)
